When an add or update of an expiry date evaluation template is cancelled, the user sees only a bare text. It does not say whether an add or an update was stopped, on which form, or whether the template's own check rejected the values or something broke unexpectedly. If the check gives no description, the text is empty.

Make each cancellation text state the action, the form's title and which of the two cases applies, followed by the existing reason. Include the underlying cause of an exception when it says more. What gets cancelled must not change.

Both before-handlers have two ways to stop a save. If `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` returns false, they call `SetBubbleEvent(false, bomUDO.ErrorDescription)`. If anything in the `try` block throws, they call `SetBubbleEvent(false, e.Message)`. In all four places the second argument is the raw reason and nothing else, so the knowledge of which branch was taken is lost at that call.

That matters because the two branches ask different things of the user. A false result means the template's values need correcting. An exception means the form could not be read or processed, and retyping values probably won't help. With today's text, an exception message such as "Specified cast is not valid." arrives in the same shape as a validation message, and neither one says whether it concerns an add or an update.

There is also a plain gap in the check branch. `ErrorDescription` is passed on without being looked at, so a check that returns false and leaves the description empty cancels the save with an empty text. The user is then left with a save that does not go through and no explanation. I can't tell from the handler whether the check always fills the description, so the handler should cope when it does not.

I want the text to carry three facts before the reason: the action, the form's title, and whether the save was refused or failed. The handlers already know the action, because each one serves exactly one. The `form` variable is already in use in both `try` blocks, and `Title` is an ordinary property of the SAP Business One UI API form. Nothing new has to be passed in from outside.

Take a form titled "Expiry Template" whose before-add check returns false with the description "Formula is missing". Today the text passed to `SetBubbleEvent` is just "Formula is missing". With the new code it is `Adding "Expiry Template" was refused: Formula is missing`. If the description is empty, today's text is empty too, while the new one is `Adding "Expiry Template" was refused: the check gave no reason`.

For the exception branch, suppose an update throws an exception with the message "Load failed" that wraps another with the message "Invalid column". Today the user gets "Load failed", and the more useful half is dropped. The new text is `Updating "Expiry Template" failed: Load failed (Invalid column)`. I take the innermost exception through `GetBaseException`, which returns the exception itself when nothing is wrapped. The cause is added only when the reason does not already contain it, so an unwrapped exception is not printed twice.

The obvious smaller change is to prepend a literal at each of the four calls. I decide against it because the empty-reason handling, the title and the inner cause would then be repeated in both handlers and would drift apart. Two private methods, `CancelAfterCheck` and `CancelAfterException`, keep the wording in one place, and their names make the difference between the branches readable in the handlers. A single method with a boolean switch would be shorter, but the calls would be harder to read.

The riskiest detail is reading the title inside a `catch` block. `form.Title` goes through COM, and if the original exception came from a form that is no longer usable, the title read may throw as well. An exception leaving the handler at that point would mean `SetBubbleEvent(false, ...)` is never reached, which is worse than a poor message. `DescribeAction` therefore catches a failure of that one read and falls back to the action alone, giving "Updating failed: ..." without a title. An empty title takes the same path.

An exception can also have a blank message. In that case I use the exception's type name, because `InvalidCastException` still tells support more than an empty string. The blank test treats null, empty and whitespace-only strings alike. I write it with `Trim` instead of the newer framework helper, since I don't know which framework version the project targets.

The new words are English and live in the class. The `Messages` alias suggests that translated texts belong in a resource, and moving these there would be a sensible follow-up, but it means adding resource entries outside this class. The existing reason is kept in full at the end of the text, so whatever language it arrives in is still there. The texts also become longer, so it still has to be checked that the place where `SetBubbleEvent` shows them does not cut them off.

The decision to cancel stays where it is. Every path that passes false today still passes false, the conditions are the same, and a check that returns true still reaches neither method. The only visible difference is the text. Anything that compares that text exactly would notice, although that is unlikely for a message meant for users. The comments beside the calls say that the description or the exception message is what is shown, so they need to be corrected along with the summary at the top of the file.

A test should pin down both handlers separately, because the action word is chosen at the call and is easy to swap. For each one I would check a false result with a description, a false result with an empty description, a plain exception and a wrapped exception, and assert both the false flag and the full text. One more case should have `Title` throw and confirm that the event is still cancelled with the shorter text. A last case with a check that returns true should confirm that no cancellation happens at all.

@@ -2,7 +2,9 @@
  * Handles SAP Business One data events for forms of type DORBEFEN_EvalTemplate, using document
  * objects created by the UDO factory. Before an add or update, the form's values are read into a
  * new object held in the bomUDO field, and that object's before-add or before-update check decides
- * whether the event continues. After a successful update, the same bomUDO writes itself back to
+ * whether the event continues. When it does not, the text shown says whether an add or an update
+ * was cancelled, on which form, and whether the check refused it or an exception stopped it.
+ * After a successful update, the same bomUDO writes itself back to
  * the form. After a load, a separate local object reads and rewrites the form. Each handler
  * freezes the form while it works.
  */
@@ -25,6 +27,10 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     internal class ExpiryDateEvalTemplateDataEventHandler: ApplicationDataEvent
     {
+        // Words that open the text shown when an add or an update is cancelled.
+        private const string AddAction = "Adding";
+        private const string UpdateAction = "Updating";
+
         public ExpiryDateEvalTemplateDataEventHandler()
         {
         }
@@ -39,14 +45,15 @@
             {
                 form.Freeze(true);
                 (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                // A false result cancels the add and shows the object's ErrorDescription.
+                // A false result cancels the add; the text shown ends with the object's
+                // ErrorDescription.
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
+                    CancelAfterCheck(form, AddAction, bomUDO.ErrorDescription);
             }
             catch (Exception e)
             {
-                // Any exception also cancels the add, and its message is shown.
-                SetBubbleEvent(false, e.Message);
+                // Any exception also cancels the add, and is shown as a failure, not a refusal.
+                CancelAfterException(form, AddAction, e);
             }
             finally
             {
@@ -66,14 +73,15 @@
             {
                 form.Freeze(true);
                 (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                // A false result cancels the update with the object's ErrorDescription.
+                // A false result cancels the update; the text shown ends with the object's
+                // ErrorDescription.
                 if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, bomUDO.ErrorDescription);
+                    CancelAfterCheck(form, UpdateAction, bomUDO.ErrorDescription);
 
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                CancelAfterException(form, UpdateAction, e);
             }
             finally
             {
@@ -145,6 +153,51 @@
             }
         }
 
+        // Cancels the event because the template's own check returned false.
+        private void CancelAfterCheck(Form form, string action, string description)
+        {
+            string reason = HasText(description) ? description : "the check gave no reason";
+
+            SetBubbleEvent(false, DescribeAction(form, action) + " was refused: " + reason);
+        }
+
+        // Cancels the event because an exception stopped the handler.
+        private void CancelAfterException(Form form, string action, Exception e)
+        {
+            string reason = HasText(e.Message) ? e.Message : e.GetType().Name;
+
+            // The innermost exception can name the real cause, so its message is added unless
+            // the reason already contains it.
+            string cause = e.GetBaseException().Message;
+            if (HasText(cause) && !reason.Contains(cause))
+                reason += " (" + cause + ")";
+
+            SetBubbleEvent(false, DescribeAction(form, action) + " failed: " + reason);
+        }
+
+        // Returns the action followed by the form's title, or the action alone without a title.
+        private static string DescribeAction(Form form, string action)
+        {
+            string title;
+
+            try
+            {
+                title = form.Title;
+            }
+            catch
+            {
+                // The event must still be cancelled when the title cannot be read.
+                title = null;
+            }
+
+            return HasText(title) ? action + " \"" + title + "\"" : action;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events whose FormTypeEx is exactly this string are handled.
